The settlement model keeps six separate tender amounts (cash, card, vouchers, member card, BriraRix and others) next to the amount due, the amount paid and the change. Nothing ties them together. A cashier who splits a bill can end up with a paid total and change that do not match what was entered, unless every screen does the arithmetic itself. I want the model to report how much has been tendered, how much is still owed and whether the bill is covered. It should also bring paid and change in line with the tenders on request, and reset a split. Change should only ever be handed back in cash.

`CustomerPayChange` stores each tender in its own field: `Cash`, `VISA`, `PayOthers`, `Vouchers`, `Vip` and `BriraRix`. Beside them are `NeedPay`, `Paid` and `Change`. Every setter follows the same pattern. It compares the new value with the stored one, returns early when they are equal, and otherwise stores the value and calls `OnPropertyChanged` with the matching `PropertyCache` entry. No setter looks at any other field. The class says so twice in its own comments. The note on `_Cash` says nothing adds the tenders into `SubTotal` or `Paid`. The note on `_NeedPay` says Change is never computed from Paid and NeedPay, so whoever sets one has to keep the others consistent.

So the settlement arithmetic, which is this class's whole purpose, has to be repeated by every caller. Take a bill with `NeedPay` of 30 where the cashier enters `Cash` 50. Today `Paid` and `Change` stay at 0, or at whatever they held before. They only move if the caller works out 50 and 20 and assigns them. A second screen that forgets one step leaves a record that says 50 tendered, 0 paid, 0 change. The model has all the inputs and should be the one place that knows the rule.

The first thing I considered was making the tender setters recompute `Paid` and `Change` on every assignment. The setter pattern makes that tempting, since each setter already has a natural spot after the store. I am not doing it. Code elsewhere probably assigns `Paid` or `Change` directly today, since that is the only way to get values into them. Automatic recomputation would silently overwrite those values the next time any tender moved. The order of assignments would also start to matter: setting `Cash` and then `NeedPay` would leave a stale `Change` unless `NeedPay` recomputed too. The rules would then spread across seven setters. An explicit recalculation call keeps every existing assignment behaving exactly as now, and it puts the rule in one method.

I need three read-only views and two actions. `TenderTotal` is the plain sum of the six tender fields. `Outstanding` is what is still owed, `NeedPay` minus `TenderTotal`, floored at 0 so an overpayment does not show as a negative debt. `IsSettled` is true when `TenderTotal` is at least `NeedPay`. The first action is `RecalculateSettlement`, which sets `Paid` to the tendered total and `Change` to the overpayment. The second is `ClearTenders`, which zeroes all six tenders and then recalculates. That second one matters because starting a split over is exactly when a screen would otherwise reset five fields and forget the sixth.

The change rule needs care. Handing back the full overpayment is wrong for a till. If someone pays a 30 bill with 50 on card, the drawer should not pay out 20 in notes. So the overpayment is capped at `Cash`. Only the cash part of a tender can come back as change, and an overpayment by card, voucher, member card, BriraRix or other tender is not refunded here. I floor `Cash` at 0 inside that cap, so a negative cash entry, for example a refund line, can never produce negative change. The overpayment itself is also floored at 0, so an underpaid bill gives 0 change rather than a negative number.

Some worked values under the new method. `NeedPay` 30 with `Cash` 50 gives `Paid` 50 and `Change` 20. `NeedPay` 30 with `VISA` 50 gives `Paid` 50 and `Change` 0, because the overpayment of 20 is capped by a cash amount of 0. `NeedPay` 30 with `Cash` 10 and `VISA` 25 gives `Paid` 35. The overpayment is 5 and cash is 10, so `Change` is 5, and `Outstanding` is 0. `NeedPay` 30 with `Cash` 10 alone gives `Paid` 10, `Change` 0, `Outstanding` 20 and `IsSettled` false. Under the present lines every one of these cases leaves `Paid` and `Change` untouched.

`RecalculateSettlement` assigns through the public `Paid` and `Change` setters, not the backing fields. That way the existing notifications fire exactly when a value really moves, and a recalculation that changes nothing raises nothing. The decimal comparison ignores scale, so a recomputed 50.00 over a stored 50 stays quiet, which is the behaviour the setters already document.

The computed properties raise no change notification of their own. `PropertyCache` is defined elsewhere, and it probably holds cached entries only for the stored properties. I do not want to invent entries for it or guess at the signature of `OnPropertyChanged` beyond the way it is already called. The doc comments say plainly that these values are computed on every read. A binding that needs live updates can still watch `Paid` and `Change`, which do notify once the recalculation runs.

The new read-only properties must not leak into the places this model is already reflected over. The class is used by a grid that builds columns from `AutoGenerateColumn`, by FreeSql through its column attributes, and by Newtonsoft for JSON. A getter-only decimal could show up as a stray grid column, be mapped as a database column, or appear as a new key in serialized output that something downstream may read. So each of the three gets `[JsonIgnore]`, `Column(IsIgnore = true)` and `AutoGenerateColumn(Ignore = true)`. The stored format and the grid stay exactly as they are. `JsonIgnore` comes from Newtonsoft.Json, which is already imported, and the FreeSql attribute is already written fully qualified elsewhere in the class, so no new import is needed. `Math` is not brought in by a `using System`, so I write `System.Math` the same way the file writes `System.DateTime` and `System.Nullable`.

`ClearTenders` resets only the six tender fields and then calls `RecalculateSettlement`. With all tenders at 0 that sets `Paid` to 0 and `Change` to 0. It deliberately leaves `NeedPay`, `SubTotal`, `PayMode`, the customer, voucher and takeaway data and the printing switches alone. Resetting a split should not forget what the bill was or who it belongs to.

Two existing comments become false and have to be mended. The note on `_Cash` must now say that the sum is available as `TenderTotal`, and that `RecalculateSettlement` copies it into `Paid`. It should still say that `SubTotal` is never touched and that setting one tender alone changes nothing else. The note on `_NeedPay` must say that the setters still never derive one value from another, that the new method does it in one call, and that direct assignment keeps the old responsibility. I also give `Paid` and `Change` short summaries. They say how each is produced by the recalculation, and for `Change` that it is capped by `Cash`. That rule is the one a reader would otherwise get wrong.

Edge cases I am settling now. A `NeedPay` of 0 with no tenders counts as settled, since 0 is at least 0, and gives 0 change. That fits a fully comped bill. A negative `NeedPay` with cash entered would produce change up to the cash amount. I leave that alone, because validating `NeedPay` is not this class's job today. Decimal addition is exact, so summing six amounts adds no rounding of its own. `QtyTotal`, `SubTotal` and the display formats are not involved.

Tests should pin the change cap first. Card-only overpayment gives 0 change. A mixed tender gives change limited to the cash part. Pure cash overpayment gives the full difference. Next, `Outstanding` should never go negative, and `IsSettled` should flip exactly at equality. Another test should check that `RecalculateSettlement` called twice in a row raises notifications only the first time. A last test should check that `ClearTenders` leaves `NeedPay` and `PayMode` as they were and sets `Paid` and `Change` to 0. Serializing an instance with Newtonsoft should also be checked: the output should keep the same keys as before, with no `TenderTotal`, `Outstanding` or `IsSettled`.

@@ -164,8 +164,9 @@
 
         /// <summary>
         /// The explicit 0 matches the decimal default. Cash, VISA, PayOthers, Vouchers, Vip and
-        /// BriraRix are stored separately, and nothing in this class adds them up into SubTotal or
-        /// Paid.
+        /// BriraRix are stored separately. Their sum is exposed by TenderTotal, and
+        /// RecalculateSettlement copies it into Paid. Nothing adds them into SubTotal, and setting
+        /// one of them alone does not touch Paid or Change.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Cash = 0;
@@ -271,8 +272,9 @@
         }
 
         /// <summary>
-        /// NeedPay, Paid and Change are independent stored values. This class never computes Change
-        /// from Paid and NeedPay, so code that sets one must keep the others consistent.
+        /// NeedPay, Paid and Change are independent stored values. The setters never derive one
+        /// from another. RecalculateSettlement sets Paid and Change from the tenders and NeedPay in
+        /// one call. Code that assigns Paid or Change directly must keep them consistent itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _NeedPay = 0;
@@ -289,6 +291,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount received. Either assigned directly or set to TenderTotal by
+        /// RecalculateSettlement.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Paid = 0;
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
@@ -304,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount handed back. Either assigned directly or set by RecalculateSettlement, which
+        /// limits it to the cash tendered, because only cash is returned as change.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Change = 0;
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right)]
@@ -318,6 +328,33 @@
                 OnPropertyChanged(PropertyCache.Change);
             }
         }
+
+        /// <summary>
+        /// Sum of every tender amount: Cash, VISA, PayOthers, Vouchers, Vip and BriraRix. Computed
+        /// on each read and not stored, so it raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public decimal TenderTotal => _Cash + _VISA + _PayOthers + _Vouchers + _Vip + _BriraRix;
+
+        /// <summary>
+        /// Part of NeedPay that the tenders do not yet cover. Never negative: it is 0 once the
+        /// tenders reach or pass NeedPay. Computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public decimal Outstanding => System.Math.Max(0m, _NeedPay - TenderTotal);
+
+        /// <summary>
+        /// True when the tenders cover NeedPay. With no tenders entered, only a NeedPay of 0 or
+        /// less counts as settled. Computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        [FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public bool IsSettled => TenderTotal >= _NeedPay;
 
         /// <summary>
         /// Starts false. PrnTicket stays off until it is set, while Cajon below starts true.
@@ -535,5 +572,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings Paid and Change in line with the tenders and NeedPay. Paid becomes TenderTotal.
+        /// Change is the amount by which the tenders exceed NeedPay, but never more than Cash,
+        /// because only cash is handed back. An overpayment made by card, voucher, member card,
+        /// BriraRix or other tender is not returned as change. A negative Cash counts as 0 here.
+        /// Paid and Change are set through their setters, so each raises its notification only
+        /// when its value actually differs.
+        /// </summary>
+        public void RecalculateSettlement()
+        {
+            decimal tendered = TenderTotal;
+            decimal over = System.Math.Max(0m, tendered - _NeedPay);
+            Paid = tendered;
+            Change = System.Math.Min(System.Math.Max(0m, _Cash), over);
+        }
+
+        /// <summary>
+        /// Sets every tender amount back to 0 and recalculates Paid and Change, which both end
+        /// at 0. Use it when the cashier starts a split payment over. NeedPay, SubTotal, PayMode and
+        /// the other fields stay as they are.
+        /// </summary>
+        public void ClearTenders()
+        {
+            Cash = 0;
+            VISA = 0;
+            PayOthers = 0;
+            Vouchers = 0;
+            Vip = 0;
+            BriraRix = 0;
+            RecalculateSettlement();
+        }
+
     }
 }
